A validation group exposes its assignments only as raw lists: the assigned model objects and the internal element handles. Code that needs to know whether one object, or one object property, belongs to a group must walk the list itself. To check a whole subtree it must also recurse through the child groups by hand. For property assignments it has to rebuild the internal handle first. Please let a group answer directly whether an object or an object property (given by integer or string handle) is assigned to it, optionally counting its descendant groups as well.

Today a ValidationGroup keeps two assignment lists. The first, assignedModelObjects, holds plain objects. The second, assignedModelElements, holds long handles that GUIValidatorUtil.GenerateInternalModelElementHandle builds from an object and a property handle, which may be an int or a string. The only ways to read them back are GetAssignedModelObjects and GetAssignedModelElements. Both return the live lists of this group alone. The GUI validator iterates exactly these lists and walks ChildGroups itself, casting each child to ValidationGroup as it goes.

That leaves a gap for a simple question: is this thing assigned here? A caller that holds an object and a property name has to reproduce the handle generation and search the long list. If it means "anywhere under this group", it also has to write the same recursive walk the class already uses for validity states. The class has the knowledge needed, namely the handle folding and the tree. The question belongs on the group.

I want the same two modes the validity queries offer. GetValidityState looks at one group. GetValidityStateIncludingChildGroups looks at the subtree. For assignments I use a bool includeChildGroups parameter rather than two method pairs. With three overloads already needed, because of the object, int-handle and string-handle forms, doubling them for the subtree variant would give six near-identical public methods. A flag keeps it to three and reads clearly at the call site.

The public surface mirrors the existing add and remove members. There is IsModelObjectAssigned(object, bool), and IsModelElementAssigned in an int flavour and a string flavour. Each element overload generates the internal handle exactly as AddAssignedModelElement and RemoveAssignedModelElement do, so a property that was added through one overload is found through the same overload. Behind them sit InternalIsModelObjectAssigned and InternalIsModelElementAssigned. These follow the existing Internal* pattern, so code inside the framework that already holds a long handle, as the manager does when it calls InternalAddAssignedModelElement, can ask directly without regenerating anything.

I considered putting these on IValidationGroup. The interface lives in another file, though, and adding members there would force every implementation to change. The class already has a public member that the interface lacks: the ValidationDisplayDepth setter, which the manager reaches through a cast. The new queries go into their own region after the IValidationGroup Members region, so nobody mistakes them for interface members. Callers that hold an IValidationGroup cast, as they already do for the setter.

The recursion lives in two private static helpers next to the child-group functions. They take a ValidationGroup rather than an IValidationGroup, because they read the private lists directly. Each helper checks the group's own list first. Only when includeChildGroups is true does it descend into ChildGroups. Each child is converted with as, and any child that is not a ValidationGroup is skipped. In practice every child is one, because only the constructor calls AddChildGroup, and it passes this. The null check is still cheap insurance, and it is more honest than a cast that could throw mid-walk. The validity search visits children before the group itself. For a yes-or-no membership test, order changes nothing, so checking the group first lets a hit on the root return without touching the subtree.

Matching follows the rules the lists already use. Objects are compared with List.Contains, so by Equals, which is also how InternalAddAssignedModelObject decides whether an object is a duplicate. If an object was accepted as already present at add time, the query reports it as assigned. Handles are compared as longs. Two different property handles that fold to the same long are therefore indistinguishable here, just as they already are for add and remove.

These are pure reads. None of the new methods calls InvalidateAssignmentCache, because nothing changes. Every existing assignment mutator invalidates even when it is a no-op, and that stays as it is. The existing lists, their order and the cache calls are left alone. GetAssignedModelObjects and GetAssignedModelElements still return the live lists, so the GUI validator's loops see exactly what they see now.

Take a root group A with one child B, where only B holds object o. Today, A.GetAssignedModelObjects yields an empty sequence, and finding o means iterating A.ChildGroups, casting, and iterating B's list. With the new methods, A.IsModelObjectAssigned(o, false) returns false, A.IsModelObjectAssigned(o, true) returns true, and B.IsModelObjectAssigned(o, false) returns true. Now suppose B also gets a property through AddAssignedModelElement(x, "Name"). Then A.IsModelElementAssigned(x, "Name", true) regenerates the same long and finds it in B. A.IsModelElementAssigned(x, "Name", false) returns false, because A's own list is empty.

After B.RemoveFromParent, B is gone from A's childGroups, so A.IsModelObjectAssigned(o, true) becomes false. B still answers true for itself, because removal does not clear B's own lists. A removed object or handle stops matching as soon as InternalRemove* has taken it out of the list. A group with no children behaves the same for either flag value.

Null is worth a thought. List.Contains accepts null, so IsModelObjectAssigned(null, …) reports whether null was ever added, which is consistent with InternalAddAssignedModelObject allowing it. For the element overloads, a null object goes into GenerateInternalModelElementHandle just as it would through the add path. Whatever that does there, it also does here. I am not adding a separate guard that the add path lacks.

The header comment describes what the group holds and how subtree queries resolve. I extend it with one sentence saying that assignment lookups can cover the group alone or its subtree and leave the group unchanged. A test should pin down the own-versus-subtree distinction on a three-level tree with the assignment only at the grandchild. It should also cover the int and string overloads finding what their matching add overload stored, a false result after a remove, and the fact that a child detached with RemoveFromParent no longer counts toward its former parent.

@@ -5,7 +5,8 @@
  * rebuilds whatever it derives from assignments. BeginModelValidationForThisGroup marks both
  * depths Valid, and later SetValidityState calls can mark a depth Invalid. Queries over a subtree
  * treat Invalid anywhere as stronger than Valid anywhere; with neither present, the result is
- * Unspec.
+ * Unspec. Assignment lookups answer for the group alone or for its whole subtree, and leave the
+ * group unchanged.
  */
 namespace Vector.ValidationFramework
 {
@@ -221,6 +222,31 @@
 
         #endregion
 
+        #region Assignment queries
+
+        /// <summary>
+        /// Tells whether the object is assigned to this group or, when includeChildGroups is true,
+        /// to any group below it. Objects match by Equals, as when they were added.
+        /// </summary>
+        public bool IsModelObjectAssigned(object modelElementObject, bool includeChildGroups)
+        {
+            return InternalIsModelObjectAssigned(modelElementObject, includeChildGroups);
+        }
+
+        public bool IsModelElementAssigned(object modelElementObject, int modelElementPropertyHandle, bool includeChildGroups)
+        {
+            long internalModelElementHandle = GUIValidatorUtil.GenerateInternalModelElementHandle(modelElementObject, modelElementPropertyHandle);
+            return InternalIsModelElementAssigned(internalModelElementHandle, includeChildGroups);
+        }
+
+        public bool IsModelElementAssigned(object modelElementObject, string modelElementPropertyHandle, bool includeChildGroups)
+        {
+            long internalModelElementHandle = GUIValidatorUtil.GenerateInternalModelElementHandle(modelElementObject, modelElementPropertyHandle);
+            return InternalIsModelElementAssigned(internalModelElementHandle, includeChildGroups);
+        }
+
+        #endregion Assignment queries
+
         #region Private functions
 
         private void RemoveChildGroup(IValidationGroup group)
@@ -237,6 +263,53 @@
             this.validationGroupManager.InvalidateAssignmentCache();
         }
 
+        /// <summary>
+        /// Checks the group itself first, then, if asked, every descendant that is a ValidationGroup.
+        /// </summary>
+        private static bool IsModelObjectAssignedToGroupOrDescendantGroup(ValidationGroup group, object modelObject, bool includeChildGroups)
+        {
+            if (group.assignedModelObjects.Contains(modelObject))
+            {
+                return true;
+            }
+
+            if (includeChildGroups)
+            {
+                foreach (IValidationGroup childGroup in group.ChildGroups)
+                {
+                    ValidationGroup childValidationGroup = childGroup as ValidationGroup;
+                    if (childValidationGroup != null && IsModelObjectAssignedToGroupOrDescendantGroup(childValidationGroup, modelObject, true))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsModelElementAssignedToGroupOrDescendantGroup(ValidationGroup group, long internalModelElementHandle, bool includeChildGroups)
+        {
+            if (group.assignedModelElements.Contains(internalModelElementHandle))
+            {
+                return true;
+            }
+
+            if (includeChildGroups)
+            {
+                foreach (IValidationGroup childGroup in group.ChildGroups)
+                {
+                    ValidationGroup childValidationGroup = childGroup as ValidationGroup;
+                    if (childValidationGroup != null && IsModelElementAssignedToGroupOrDescendantGroup(childValidationGroup, internalModelElementHandle, true))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #endregion Private functions
 
         #region Internal functions
@@ -255,6 +328,11 @@
         internal IEnumerable<object> GetAssignedModelObjects()
         {
             return this.assignedModelObjects;
+        }
+
+        internal bool InternalIsModelObjectAssigned(object modelObject, bool includeChildGroups)
+        {
+            return IsModelObjectAssignedToGroupOrDescendantGroup(this, modelObject, includeChildGroups);
         }
 
         internal void InternalAddAssignedModelObject(object modelObject)
@@ -282,6 +360,11 @@
         internal IEnumerable<long> GetAssignedModelElements()
         {
             return this.assignedModelElements;
+        }
+
+        internal bool InternalIsModelElementAssigned(long internalModelElementHandle, bool includeChildGroups)
+        {
+            return IsModelElementAssignedToGroupOrDescendantGroup(this, internalModelElementHandle, includeChildGroups);
         }
 
         internal void InternalAddAssignedModelElement(long internalModelElementHandle)
